Tutorial states that register after the state machine has run Init are never set up. They sit in the shared list, but a transition to their event ends in the "No such state found" assert, and looking them up returns null. A state created while Init is still going through the list breaks the set-up altogether. Tutorial steps that arrive later should become usable without another Init, including a step that replaces a destroyed one for the same event. A late state whose event already has a live state should be left out and logged. Set-up of states registered before Init stays the same.

AddState only appends to the static list, and Init is the only point at which that list is turned into dictionary entries, through SetupStates. A state that calls AddState once Init has finished is therefore remembered but never initialised. The summary on Init says as much: a state that registers later is never set up. That is a poor fit for a tutorial, where a step may well live on an object that is only created when the player reaches it.

The effect is easy to follow with values. Say Init runs with three states in the list and a fourth registers afterwards under an event I call E. Today TransitionTo(E) walks the three keys in m_DictFTUEStates, matches none, and falls through to the assert with the "No such state found" text. GetStateByTransitionEvent for E returns null. The fourth state is in the list the whole time, so the information needed to serve it is there and simply never read again.

There is a second form of the same gap. SetupStates runs a foreach directly over m_lstFTUEStates. If a state's Init creates another state, and that one registers itself, the list changes under the enumerator and the next step of the loop throws InvalidOperationException. So a state arriving in the middle of Init is worse off than one arriving after it.

The first idea is to have AddState initialise the state on the spot when an FSM is already running. I decide against it. AddState is called by the state itself, from its Awake, and a subclass may well assign its TransitionEvent after the base Awake has run. Initialising immediately would then file the state under whatever the field held a moment too early. Calling Init again from outside is no better, because it clears the current and previous state and so loses the player's place in the tutorial.

Instead I let late states wait in a second static list and pick them up at the next moment when it matters: at the start of GameUpdate, or when an event is looked up. The lookup case is important, because code that creates a step and immediately transitions to it should not have to wait a frame. With that in place the example runs differently: TransitionTo(E) first finds one waiting state, initialises it, which puts E in the dictionary as the fourth key, then finds it and enters it.

Both the list and the dictionary are static while the FSM is an instance, so I need to decide which FSM adopts a late state. Init replaces the dictionary and initialises every listed state with itself, so the FSM that ran Init last is the one the dictionary belongs to. I record that instance and let only it take waiting states. An FSM that has never run Init takes nothing, and its lookups behave as they do now.

AddState puts every state in the waiting list, even before the first Init. That avoids asking whether an FSM is running, which would lose exactly the states that arrive during set-up. Init then clears the waiting list just before SetupStates, since everything in it is also in the main list. SetupStates loops over a copy, so a state registering meanwhile no longer disturbs the loop and simply lands in the waiting list.

While SetupStates runs, I hold the recorded FSM at null and set it only afterwards. Otherwise a state whose Init asks for a transition could trigger the pick-up halfway through, and a newcomer might claim an event that a listed state has yet to register. The listed state would then hit the ArgumentException from Dictionary.Add, which would be a new failure for a set-up that is otherwise sound.

Event clashes need care for late states. Dictionary.Add throws when the key exists, and that remains the behaviour during Init and for anyone calling AddTransition directly. For late arrivals, though, a duplicate is harmless today because it is ignored, and I don't want it to start throwing out of GameUpdate. So a late state whose event already has a live state is left out, with a log line in the same form the class uses elsewhere.

The exception to that rule is a dead entry. If a step's object is destroyed and later created again, the dictionary still maps the event to the old object. CFTUEState is probably a Unity component, so comparing that old reference with null gives true once it is destroyed. In that case the entry is removed and the newcomer takes its place. Treating the dead entry as taken would leave the tutorial with an event that can only lead to the null-state assert.

The pick-up itself takes one state off the front of the waiting list, then initialises it, and repeats until the list is empty. Removing first matters because a state's Init can reach back into the FSM: a nested transition continues with the remaining waiting states, and nothing is initialised twice. AddTransition also drops the state from the waiting list, so code that already works around the gap by initialising a late state by hand does not get a second Init at the next update.

TransitionTo and GetStateByTransitionEvent share one lookup helper that does the pick-up and then a TryGetValue. For TransitionTo this replaces the scan over all pairs; keys are unique, so it finds the same state for the same event, and the assert for a missing event keeps its text. States themselves call TransitionTo through their FSM reference, so they get the new behaviour with no change on their side. The cast in GetStateByTransitionEvent still throws for a wrong type.

Some limits remain. A late state must have its TransitionEvent set by the time it is picked up; one that assigns it only in Start could be filed under the wrong event if a lookup comes first. DictOfBallState does not trigger the pick-up, so a reader of the raw dictionary sees a late state only after the next update or lookup. In GameUpdate I put the pick-up ahead of the base update, so a state that arrived since the previous frame is ready before anything else in that frame runs. When nothing is waiting, the cost is a reference comparison and a count check.

Tests should pin down that a state added after Init can be entered by an immediate TransitionTo, and that it is also in the dictionary after a single GameUpdate with no lookup. They should cover a state created inside another state's Init, a late duplicate leaving the live state in place without an exception, and a replacement for a destroyed state being the one returned. One more case belongs there: a state initialised by hand after Init has its Init called exactly once, even after the next GameUpdate.

@@ -3,9 +3,11 @@
  * first collect in a static list through AddState, which CFTUEState.Awake calls. Init then clears
  * the current and previous state, creates a new dictionary, and asks each listed state to Init
  * itself. Each state's Init calls AddTransition, which puts the state into the dictionary under
- * its event. TransitionTo(event) finds the state for that event, exits the current state, records
- * it as the previous one, and enters the new state. The per-frame updates run the base update
- * first and then pass it to the current state.
+ * its event. A state that calls AddState after Init waits in a second static list. The FSM that ran
+ * Init last sets it up the same way on its next GameUpdate or state lookup. TransitionTo(event)
+ * finds the state for that event, exits the current state, records it as the previous one, and
+ * enters the new state. The per-frame updates run the base update first and then pass it to the
+ * current state; GameUpdate sets up the waiting states before both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 	private static List<CFTUEState> m_lstFTUEStates = null;
 	private static Dictionary<CFTUEState.StateEvents, CFTUEState> m_DictFTUEStates = null;
 
+	/// <summary>
+	/// States that called AddState and have not been set up yet. Init empties this list, because it
+	/// sets up everything in m_lstFTUEStates; after that it only holds states that came late.
+	/// </summary>
+	private static List<CFTUEState> m_lstWaitingStates = new List<CFTUEState>();
+
+	/// <summary>
+	/// The FSM that completed Init last. The shared dictionary was filled by it, so it is the only
+	/// one that sets up waiting states. It is null while an Init is setting up its states.
+	/// </summary>
+	private static CFTUEFSM m_setupFSM = null;
+
     public CFTUEState m_currentState;
     public CFTUEState m_previousState;	
 	
@@ -63,8 +77,9 @@
 	}
 	
 	 /// <summary>
-	 /// Init must run after the states have called AddState; a state that registers later is never
-	 /// set up by SetupStates.
+	 /// Init sets up every state that has called AddState so far. A state that registers later, or
+	 /// while Init is still running, is set up by SetupWaitingStates and does not need another
+	 /// Init.
 	 /// </summary>
 	 public override void Init()
     {
@@ -73,14 +88,22 @@
         m_currentState = null;
         m_previousState = null;
         m_DictFTUEStates = new Dictionary<CFTUEState.StateEvents, CFTUEState>();
+
+        // No FSM takes waiting states while SetupStates runs, so a state created meanwhile cannot
+        // take an event before the listed state for it has registered.
+        m_setupFSM = null;
+        m_lstWaitingStates.Clear();
         SetupStates();
+        m_setupFSM = this;
     }
 
 	private void SetupStates()
 	{
 		if (m_lstFTUEStates != null)
 		{
-			foreach(CFTUEState state in m_lstFTUEStates)
+			// The loop runs over a copy, because a state's Init may create another state, which
+			// then adds itself to the list. Such a state is left to SetupWaitingStates.
+			foreach(CFTUEState state in new List<CFTUEState>(m_lstFTUEStates))
 			{
 				if(state != null)
 				{
@@ -94,6 +117,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets up the states that called AddState too late for Init. It does nothing unless this FSM
+	/// is the one that completed Init last.
+	/// </summary>
+	private void SetupWaitingStates()
+	{
+		if (m_setupFSM != this)
+		{
+			return;
+		}
+
+		// Each state leaves the list before it is set up. Its Init may call TransitionTo or create
+		// further states, and both then find the list up to date.
+		while (m_lstWaitingStates.Count > 0)
+		{
+			CFTUEState state = m_lstWaitingStates[0];
+			m_lstWaitingStates.RemoveAt(0);
+			if (state == null)
+			{
+				continue;
+			}
+
+			if (FreeEventForLateState(state.TransitionEvent))
+			{
+				InitialiseState(state, state.TransitionEvent);
+			}
+			else
+			{
+				DebugUtils.Log("FSM '" + ToString() + "' leaves out a late state, its event already has a state: " + state.TransitionEvent,
+				               (int)DebugUtils.DebugLevel.VERBOSE, DebugCategory.ALL);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a late state can register under the event. An entry whose state has been
+	/// destroyed is removed to make room; a live state keeps its event.
+	/// </summary>
+	private bool FreeEventForLateState(CFTUEState.StateEvents a_event)
+	{
+		CFTUEState registered = null;
+		if (!m_DictFTUEStates.TryGetValue(a_event, out registered))
+		{
+			return true;
+		}
+		if (registered == null)
+		{
+			m_DictFTUEStates.Remove(a_event);
+			return true;
+		}
+		return false;
+	}
+
+	private bool TryFindState(CFTUEState.StateEvents a_event, out CFTUEState a_state)
+	{
+		SetupWaitingStates();
+		return m_DictFTUEStates.TryGetValue(a_event, out a_state);
+	}
+
 	private void InitialiseState(CFTUEState a_state, CFTUEState.StateEvents a_event)
 	{
 		a_state.Init(this, a_event);
@@ -110,6 +192,9 @@
 		// Dictionary.Add throws ArgumentException if the event is already a key, so each
 		// StateEvents value can map to only one state.
 		m_DictFTUEStates.Add(a_stateEvent, a_state);
+		// A late state may also be initialised directly by other code; it must not be set up a
+		// second time after that.
+		m_lstWaitingStates.Remove(a_state);
 	}
 	
 	private void TransitionTo(CFTUEState a_state)
@@ -138,16 +223,14 @@
 	
 	public virtual void TransitionTo(CFTUEState.StateEvents a_stateEvent)
 	{
-		// This is a linear scan for a matching key. If no key matches, the assert reports the
-		// event and no transition happens.
-		foreach (var state in m_DictFTUEStates)
-		{
-			if (state.Key == a_stateEvent)
-			{
-				CFTUEState next = state.Value;
-				TransitionTo(next);
-				return;
-			}
+		// The lookup sets up waiting states first, so a state that registered after Init can be
+		// entered at once. If no state has the event, the assert reports the event and no
+		// transition happens.
+		CFTUEState next = null;
+		if (TryFindState(a_stateEvent, out next))
+		{
+			TransitionTo(next);
+			return;
 		}
 		CUtility.Assert(false, "No such state found: '" + a_stateEvent + "' in FSM: '" + ToString() + "'");
 	}
@@ -164,7 +247,8 @@
 		CFTUEState state = null;
 		// It returns null for an event that has no state, but a wrong STATE_TYPE for a state that
 		// is found makes the cast throw.
-		if (m_DictFTUEStates.TryGetValue(a_transitionEvent, out state))
+		// States that registered after Init are set up by the lookup and found as well.
+		if (TryFindState(a_transitionEvent, out state))
 		{
 			return (STATE_TYPE)state;
 		}
@@ -173,6 +257,7 @@
 		
 	public override void GameUpdate(float a_fDeltaTime)
 	{
+		SetupWaitingStates();
 		base.GameUpdate(a_fDeltaTime);
 		if (m_currentState != null)
 		{
@@ -205,6 +290,9 @@
 		if(ListOfFTUEState != null && a_state != null)
 		{
 			ListOfFTUEState.Add (a_state);
+			// The state is not set up right here, because it calls this from its Awake and may
+			// still have to set its TransitionEvent.
+			m_lstWaitingStates.Add(a_state);
 		}
 	}
 
